The five methods in TecniciProvider that write to the database each repeat the same frame: open a context, change something, save once, return the result. The condition that picks a technician's hall links is also written out three times, and the check for a new category twice. A change to how writes are saved, or to how links are matched, must be made in several places and can easily miss one. Each of these rules should be stated once. Public methods, their results, their exceptions and the single save per write must stay exactly as they are.

The write side of this class is five methods: Aggiorna, Cancella, AggiornaCategoria, CancellaCategoria and AggiornaSaleTecnico. Each opens a LibreriaDBContext in a using block, does its own work on it, and ends with return GestioneDB.Salvadati(dc). Only the middle differs. The rule that a write owns one context and saves exactly once is a decision about the whole class, yet it exists only as five copies that happen to agree, with a sentence in the header comment to describe them.

A second rule is repeated too. The links of a technician are the tecnicirisorse rows whose IdTecnico equals the technician's id, and that filter is written in Cancella, in GetSaleTecnico and in AggiornaSaleTecnico. If the notion of a technician's links ever gains a condition, all three have to follow. Missing the one in Cancella would be the worst case, because the technician would then be removed under a different idea of its links than the one used to show them.

The third repetition is small. AggiornaCategoria asks whether itemdarec.Id is 0 once to choose between a new row and an existing one, and again to decide whether to add the row. The two answers must always match, because a new object that is never added would be lost silently. Aggiorna already uses a single flag, nuovo, for the same pair of decisions, so a local nuova in AggiornaCategoria makes the two methods read alike.

For the frame I want a private static method, Salva, that takes an Action over LibreriaDBContext. It opens the context, runs the action, calls GestioneDB.Salvadati and returns its answer. The write methods then hold only their own changes. The bodies keep their indentation inside the lambda, so their logic and their comments stay where they are. Action lives in the System namespace, which the using directives do not import yet, so that import has to come along.

One alternative is a shared context held in a field, which would also remove the repeated using blocks. It would be wrong here. The header comment says that each method has its own context and that returned objects are not tracked entities, and a long-lived context would carry pending changes from a failed write into the next one. Another is a generic add-or-update and delete over entity types. That would need a common key abstraction for tecnici and tecnicicategorie, and Cancella would still need a special step for the links. Sharing just the frame is smaller and fits all five methods.

For the links I prefer a helper that returns the query, CollegamentiSale, over one that deletes them. A deleting helper would serve Cancella and AggiornaSaleTecnico but leave the filter in GetSaleTecnico as a second copy. Returning an IQueryable lets the reader call ToList on it and the two writers hand it to RemoveRange. The filter still becomes part of the database query, because nothing is materialised inside the helper, and the caller's context is passed in, so the rows removed belong to the context that saves.

I leave the three read methods with their own using blocks. They save nothing, so Salva is not for them, and a second wrapper for reads would hide little. GetSaleTecnico only changes where its filter comes from. Its ToList stays on that line, which matters because the comment below it relies on the links being in memory before the halls are matched.

Take Cancella with a technician whose Id is 7 and who has two links. Today the row is found, RemoveRange receives the links with IdTecnico 7, the technician is removed, and one Salvadati call covers everything. With the helpers, Salva opens the context, the lambda finds the same row, CollegamentiSale(dc, 7) yields the same two links, and the one save happens after the lambda ends. With Id 99 and no such row, item is null in both forms, nothing is marked for removal, and the save still runs. That is why the lambda must not skip the save, and it cannot, since it has no say in it.

For AggiornaCategoria, an Id of 0 gives a new tecnicicategorie that is added before saving, and an Id of 4 loads the existing row with First and adds nothing. With nuova the first case evaluates to true at both decisions and the second to false at both, exactly as the two separate comparisons do now. If row 4 is gone, First throws as before.

Exceptions deserve a close look, since a lambda now sits between the caller and the work. Anything thrown inside it passes through Salva without being caught, the using block disposes the context on the way out, and Salvadati is never reached. That is what the present blocks do. The only difference is two extra frames in the stack trace. TecniciVVM tests the bool of four of these methods and ignores that of AggiornaSaleTecnico, so the signatures stay and the value from Salvadati is passed on untouched.

The header comment needs care. It says that each method opens its own context, which is no longer literally so for the writes. I want it to say that each call works on its own context and that writes go through Salva. The comments about links going in the same save, and about an unknown id removing nothing, remain correct where they stand.

Tests should run against a disposable database and pin behaviour, not structure. Deleting a technician must remove its links and leave another technician's links alone. Deleting an unknown id must not throw in the lookup. Saving a category with Id 0 must create one row, and saving it again under its real id must not create a second. Replacing the halls of technician 7 with hall 3 enabled and hall 4 disabled must leave a single link to hall 3, with its swPredefinito value kept, and GetSaleTecnico should then report the same.

@@ -1,7 +1,8 @@
 /*
  * Moves technicians, their categories and their hall links between the database and the screens'
- * model objects. Each method opens its own LibreriaDBContext and disposes it, so returned objects
- * are plain models, not tracked entities, and each write ends in one GestioneDB.Salvadati call.
+ * model objects. Each call works on its own LibreriaDBContext, disposed at the end, so returned
+ * objects are plain models, not tracked entities. Every write goes through Salva, which opens the
+ * context and ends in one GestioneDB.Salvadati call.
  * Reading technicians needs the categories first, to fill each category description. Registry data
  * goes through GestioneAnagraficaProvider, and the technician row keeps only its id.
  */
@@ -9,6 +10,7 @@
 using Libreria;
 using Libreria.DataContext;
 using Libreria.Model;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -62,7 +64,7 @@
 
         public bool Aggiorna(Model.Tecnici itemdarec, bool nuovo)
         {
-            using (var dc = new LibreriaDBContext())
+            return Salva(dc =>
             {
                 // For an existing technician, First throws if its id is no longer in the table.
                 tecnici item = nuovo ? new tecnici() : dc.tecnici.First(z => z.Id == itemdarec.Id);
@@ -76,50 +78,47 @@
                 // its fields is enough.
                 if (nuovo)
                     dc.tecnici.Add(item);
-                return GestioneDB.Salvadati(dc);
-            }
+            });
         }
 
         public bool Cancella(Model.Tecnici itemdacanc)
         {
-            using (var dc = new LibreriaDBContext())
+            return Salva(dc =>
             {
                 tecnici item = dc.tecnici.FirstOrDefault(z => z.Id == itemdacanc.Id);
                 if (item != null)
                 {
                     // The hall links are removed with the technician, in the same save.
-                    dc.tecnicirisorse.RemoveRange(dc.tecnicirisorse.Where(x => x.IdTecnico == item.Id));
+                    dc.tecnicirisorse.RemoveRange(CollegamentiSale(dc, item.Id));
                     dc.tecnici.Remove(item);
                 }
                 // An id not found removes nothing, and the save still runs.
-                return GestioneDB.Salvadati(dc);
-            }
+            });
         }
 
         public bool AggiornaCategoria(Model.Tecnicicategorie itemdarec)
         {
-            using (var dc = new LibreriaDBContext())
+            return Salva(dc =>
             {
                 // Id 0 marks a category not yet saved, so it gets a new row.
-                tecnicicategorie item = itemdarec.Id == 0 ? new tecnicicategorie() : dc.tecnicicategorie.First(z => z.Id == itemdarec.Id);
+                bool nuova = itemdarec.Id == 0;
+                tecnicicategorie item = nuova ? new tecnicicategorie() : dc.tecnicicategorie.First(z => z.Id == itemdarec.Id);
                 item.Codice = itemdarec.Codice;
                 item.Descrizione = itemdarec.Descrizione;
                 item.Tipo = itemdarec.Tipo;
-                if (itemdarec.Id == 0)
+                if (nuova)
                     dc.tecnicicategorie.Add(item);
-                return GestioneDB.Salvadati(dc);
-            }
+            });
         }
 
         public bool CancellaCategoria(Model.Tecnicicategorie itemdacanc)
         {
-            using (var dc = new LibreriaDBContext())
+            return Salva(dc =>
             {
                 tecnicicategorie item = dc.tecnicicategorie.FirstOrDefault(z => z.Id == itemdacanc.Id);
                 if (item != null)
                     dc.tecnicicategorie.Remove(item);
-                return GestioneDB.Salvadati(dc);
-            }
+            });
         }
 
         /// <summary>The restaurant halls, each marked as the technician's links say.</summary>
@@ -128,7 +127,7 @@
             var lista = new ObservableCollection<Model.TecniciRisorse>();
             using (var dc = new LibreriaDBContext())
             {
-                var collegate = dc.tecnicirisorse.Where(x => x.IdTecnico == idtecnico).ToList();
+                var collegate = CollegamentiSale(dc, idtecnico).ToList();
                 // Only resources whose kind has type R are halls. The technician's links were read
                 // into memory above, so each hall is matched without another query. Example: links
                 // to halls 3 (default) and 5, with halls 3, 4 and 5, give 3 enabled and default, 4
@@ -145,15 +144,34 @@
         /// <summary>Replaces the technician's links with the enabled halls.</summary>
         public bool AggiornaSaleTecnico(int idtecnico, ObservableCollection<Model.TecniciRisorse> sale)
         {
-            using (var dc = new LibreriaDBContext())
+            return Salva(dc =>
             {
                 // Old links are deleted and the enabled halls added in one save, so a disabled
                 // hall simply loses its link and its default flag.
-                dc.tecnicirisorse.RemoveRange(dc.tecnicirisorse.Where(x => x.IdTecnico == idtecnico));
+                dc.tecnicirisorse.RemoveRange(CollegamentiSale(dc, idtecnico));
                 foreach (var s in sale.Where(x => x.swAbilitato))
                     dc.tecnicirisorse.Add(new tecnicirisorse { IdTecnico = idtecnico, IdRisorsa = s.IdRisorsa, swPredefinito = s.swPredefinito });
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes on a new context, then saves them all at once and returns the
+        /// result of the save.
+        /// </summary>
+        private static bool Salva(Action<LibreriaDBContext> modifiche)
+        {
+            using (var dc = new LibreriaDBContext())
+            {
+                // If the changes throw, nothing is saved and the context is still disposed.
+                modifiche(dc);
                 return GestioneDB.Salvadati(dc);
             }
         }
+
+        /// <summary>The technician's hall links, as a query on the caller's context.</summary>
+        private static IQueryable<tecnicirisorse> CollegamentiSale(LibreriaDBContext dc, int idtecnico)
+        {
+            return dc.tecnicirisorse.Where(x => x.IdTecnico == idtecnico);
+        }
     }
 }
